The collection view repeats the same layout steps in every size handler. The X, Y and Z handlers have identical bodies, the batch handler repeats the same pair of calls, and only the X handler explains why their order matters. Container registration converts the same argument three times. The content size calculation builds its result in two near-identical branches, whose comments name the wrong limiting side.

Please state each of these rules once and correct the comments. Computed sizes, call order, batching behaviour and the class's existing members must stay exactly as they are.

The three handlers HandleSizeXChanged, HandleSizeYChanged and HandleSizeZChanged do exactly the same thing. Each checks m_bBatchSizesChange and, when no batch is running, calls UpdateAvailableContentSize followed by UpdateContainerPosition. None of them uses refOldValue or refNewValue. HandleSizesChanged makes the same two calls without the check. So one sequence is written four times and one guard three times.

The copies are not equally documented. The X handler carries a comment saying that the content size has to be computed before containers move, and that a batch leaves the work to HandleSizesChanged. The Y and Z handlers carry the same dependency in silence. Someone who adds a step, or swaps the calls in one of them, gets no warning, and the view then behaves differently depending on which axis changed. That is the real cost of the duplication, more than the number of lines.

The order matters beyond this class. The abstract 3D group container reads ParentCollection.AvailableContentSize, so a position update that ran before the size calculation would probably place containers against the previous size. I want that order to exist in one method with its explanation beside it, instead of being a convention that four handlers have to follow.

There are really two separate rules here, so I use two small private methods. UpdateContentLayout holds the ordered pair of calls. HandleSingleSizeChanged holds the batch check and delegates to it. The X, Y and Z overrides call the guarded one, and HandleSizesChanged calls the unguarded one directly.

The tempting shortcut is a single helper with the guard inside, used by all four handlers. I reject it because HandleSizesChanged has no check today, and the comment in the X handler says the batch case is left to it. The flag may well still be set when it runs; that would have to be checked in the base class. If it is, a guard there would swallow the one update the batch is supposed to get. Keeping the two levels apart preserves the present behaviour without my needing to settle that.

I also considered having the Y and Z handlers call the X handler. It removes the same lines, but it reads as though one axis depended on another, and a subclass that overrides HandleSizeXChanged would suddenly affect the other axes. Private helpers avoid both problems and leave the existing overrides in place with their signatures.

RegisterContainer has a smaller version of the same habit. It tests refContainer for null, tests its type with is, and then converts it with as twice, once to set ParentCollection and once to call UpdatePosition. A single as conversion into a local followed by a null check covers all of it, since as yields null both for a null argument and for a container of another type. ParentCollection is still assigned before UpdatePosition, which the comment above requires, and other containers are still left alone at this point.

In the size calculation, both branches construct a Vector3D whose depth equals its width, so that rule is written twice. I name the comparison once, derive dContentWidth and dContentHeight from it, and build the vector in one place. The comments need mending too: the wide branch says width is the limiting side although it fills SizeY and shrinks the width, and the other branch names height although it fills SizeX. The sides are swapped, while the worked examples are right.

Take an initial size of 4 by 3 and a current size of 800 by 300. The current ratio of about 2.667 exceeds the initial 1.333, so the present first branch gives 300 times 1.333 for the width, that is 400 by 300 by 400. In the new lines bHeightLimits is true, the width is the same product, the height is SizeY, and the result is again 400 by 300 by 400. With 400 by 600 the ratio is about 0.667, the comparison is false, and both forms give a width of 400, a height of 400 divided by 1.333, which is 300, and a depth of 400.

Math.Min over SizeX and SizeY * dInitialRatio would look shorter still, but it is not equivalent in the degenerate cases. If dInitialWidth and dInitialHeight are both zero, dInitialRatio is NaN, the comparison is false, and today the width is SizeX while the height is NaN. Math.Min would return NaN for the width as well. Keeping the same greater-than comparison keeps that outcome, and equal ratios still take the SizeX side. I am not trying to improve the zero case here, because that would be a change of results and not a simplification.

Nothing a caller can see should differ. AvailableContentSize receives the same values, the overrides and the two protected update methods keep their names, and the helpers are private, so subclasses gain no new surface to rely on. The only texts that change are comments: the order explanation moves to UpdateContentLayout, the batch explanation moves to HandleSingleSizeChanged, and the side names in the ratio comment become correct.

A test should pin the two numeric examples above plus an equal-ratio case such as 800 by 600, which must give 800 by 600 by 800. For the handlers, it should change each axis alone and check that a registered group container is repositioned and sees the new AvailableContentSize at that moment, then run a batch and check that the single-axis handlers stay idle while HandleSizesChanged does the update. For registration, a recording group container should show ParentCollection already set when UpdatePosition runs, and a container of another type should register without error.

@@ -44,10 +44,11 @@
             // ParentCollection must be set before UpdatePosition so the container positions itself
             // against this view. Containers that are not group containers are only registered by
             // the base class.
-            if (refContainer != null && refContainer is IIFWGroupContainer3D)
+            IIFWGroupContainer3D refGroupContainer = refContainer as IIFWGroupContainer3D;
+            if (refGroupContainer != null)
             {
-                (refContainer as IIFWGroupContainer3D).ParentCollection = this;
-                (refContainer as IIFWGroupContainer3D).UpdatePosition();
+                refGroupContainer.ParentCollection = this;
+                refGroupContainer.UpdatePosition();
             }
         }
 
@@ -58,15 +59,7 @@
         /// <param name="refNewValue">Reference new value.</param>
         protected override void HandleSizeXChanged(double refOldValue, double refNewValue)
         {
-            if (!m_bBatchSizesChange)
-            {
-                // The content size is computed before containers are repositioned, since
-                // UpdatePosition runs after it and may read the new value. While a batch of size
-                // changes is under way, both steps are skipped here and left to
-                // HandleSizesChanged.
-                UpdateAvailableContentSize();
-                UpdateContainerPosition();
-            }
+            HandleSingleSizeChanged();
         }
 
         /// <summary>
@@ -76,11 +69,7 @@
         /// <param name="refNewValue">Reference new value.</param>
         protected override void HandleSizeYChanged(double refOldValue, double refNewValue)
         {
-            if (!m_bBatchSizesChange)
-            {
-                UpdateAvailableContentSize();
-                UpdateContainerPosition();
-            }
+            HandleSingleSizeChanged();
         }
 
         /// <summary>
@@ -90,11 +79,7 @@
         /// <param name="refNewValue">Reference new value.</param>
         protected override void HandleSizeZChanged(double refOldValue, double refNewValue)
         {
-            if (!m_bBatchSizesChange)
-            {
-                UpdateAvailableContentSize();
-                UpdateContainerPosition();
-            }
+            HandleSingleSizeChanged();
         }
 
         /// <summary>
@@ -102,8 +87,7 @@
         /// </summary>
         protected override void HandleSizesChanged()
         {
-            UpdateAvailableContentSize();
-            UpdateContainerPosition();
+            UpdateContentLayout();
         }
 
         #endregion
@@ -127,19 +111,16 @@
                 double dInitialRatio = dInitialWidth / dInitialHeight;
                 double dCurrentRatio = SizeX / SizeY;
 
-                if (dCurrentRatio > dInitialRatio)
-                {
-                    // Width is the limiting side here, so height fills SizeY and width shrinks to
-                    // keep the initial ratio. Example: initial 4x3 (ratio 1.333), size 800x300
-                    // gives 400x300x400. Depth always takes the width value.
-                    AvailableContentSize = new Vector3D(SizeY * dInitialRatio, SizeY, SizeY * dInitialRatio);
-                }
-                else
-                {
-                    // Height is the limiting side or the ratios are equal, so width fills SizeX
-                    // and height follows. Example: initial 4x3, size 400x600 gives 400x300x400.
-                    AvailableContentSize = new Vector3D(SizeX, SizeX / dInitialRatio, SizeX);
-                }
+                // Above the initial ratio, height is the limiting side: it fills SizeY and width
+                // shrinks to keep the ratio. Example: initial 4x3 (ratio 1.333), size 800x300
+                // gives 400x300x400. Otherwise width fills SizeX and height follows. Example:
+                // initial 4x3, size 400x600 gives 400x300x400.
+                bool bHeightLimits = dCurrentRatio > dInitialRatio;
+                double dContentWidth = bHeightLimits ? SizeY * dInitialRatio : SizeX;
+                double dContentHeight = bHeightLimits ? SizeY : SizeX / dInitialRatio;
+
+                // Depth always takes the width value.
+                AvailableContentSize = new Vector3D(dContentWidth, dContentHeight, dContentWidth);
             }
         }
 
@@ -158,6 +139,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Updates the layout after a single size changed. While a batch of size changes is under
+        /// way, nothing is done here and the update is left to HandleSizesChanged.
+        /// </summary>
+        private void HandleSingleSizeChanged()
+        {
+            if (!m_bBatchSizesChange)
+            {
+                UpdateContentLayout();
+            }
+        }
+
+        /// <summary>
+        /// Updates the available content size and then the container positions.
+        /// </summary>
+        private void UpdateContentLayout()
+        {
+            // The content size is computed before containers are repositioned, since
+            // UpdatePosition runs after it and may read the new value.
+            UpdateAvailableContentSize();
+            UpdateContainerPosition();
+        }
+
+        #endregion
+
     }
 
 }
